The context menu renderer works silently, so a misbehaving designer menu is hard to diagnose. An entry with no action behind it, a submenu with nothing in it, an action built as disabled or hidden, and an action that throws when clicked all leave no record. Please have the renderer write diagnostics for these cases, for the building of a menu, for actions being run, and for a click whose close notification nobody receives. Real problems should be reported by default and routine detail only on request, filterable under the renderer's full class name. Menu contents, click behaviour and exceptions must stay as they are.

The renderer turns menu descriptions into live menu entries and says nothing while it does so. When a designer menu looks wrong, the only evidence is the menu itself: an entry that does nothing, a submenu that opens on nothing, an item that is greyed out or absent. The code knows the reason for each of these at the moment it builds the entry, and then drops it.

The clearest gap is the entry with no behaviour. The Click handler is attached only inside the `action != null` branch, yet `target.Add(menuItem)` runs regardless. An item that is neither a group, a separator nor a `MenuAction` therefore becomes a normal-looking entry that ignores clicks. Someone may use that on purpose as a caption, so I don't want to drop the entry or throw. A warning with the item's name and its runtime type is enough to tell a caption from a mistake, because the type is exactly what the branch test failed on.

Groups have a similar case. Once the recursive `AddItems` call has filled `menuItem.Items`, a count of zero means the submenu is empty. Checking afterwards is better than inspecting `group.Items` beforehand: the parameter type only promises an enumerable, and walking it twice might repeat work. A group whose children are all collapsed still has a non-zero count, so it gets no warning. That is acceptable, since the state of each hidden child is recorded separately.

The state of an action needs its own record because it is a snapshot. The constructor comment says that Enabled and Visible are read at that point and later changes are not reflected. If an action becomes available a moment after the menu is built, the open menu still shows the old answer, and nothing reveals that. I read both properties once into locals, assign from those, and trace the same values, so the message can't disagree with what the entry received. Actions that are both enabled and visible are the uninteresting majority, and I leave them out.

Take an action named Paste with Enabled false and Visible true. Under the present lines the entry has `IsEnabled` false and `Visibility.Visible`, and no output exists. Under the new lines the entry is the same, and with verbose tracing on there is the message "Action 'Paste' is built with Enabled=False, Visible=True." That is enough to separate a wrong value from the action from a value that changed too late.

The click path loses information too. `ExecuteAction` is called bare, and Closed is raised only after it returns. If Paste throws an `InvalidOperationException`, today the exception leaves the handler, Closed never fires, and nothing in this code says which entry was involved. With the new lines the failure is traced as an error with the name Paste and the full exception text, and then rethrown with a plain `throw`. The host sees the same exception as before, and Closed is still not raised. Raising it from a `finally` would be tempting, but that changes what a host observes and is a separate decision. The message states that Closed is not raised, which explains a menu left hanging open.

I keep the try block around the action call alone. If a Closed subscriber throws, that is not the action's failure, and blaming the action would mislead. An action that starts work in the background and fails later escapes this record as well; only a failure that comes back through the call is caught. When Closed has no subscriber at all, the click finishes without telling anybody. That may be legitimate for a menu hosted permanently in a view, so I report it as information and not as a warning.

For the channel I prefer a `TraceSource` to `Debug.WriteLine`, which vanishes from builds without the DEBUG symbol, and to the static `Trace` methods, which can't be filtered by origin. The source is named from `typeof(ContextMenuControlRenderer).FullName`, so it follows the class if it is ever moved. Its default level is Warning: empty submenus, entries without an action and failed actions appear without any setup, while the build summary, captured state and run messages wait until somebody raises the level. A static field on the outer class is enough, because the nested `RenderedMenu` can use its private members. This does assume that the project targets a platform with `TraceSource`, which is probably so for a desktop designer but should be checked.

The renderer is registered by type, through `ContextMenuRendererAttribute` with `typeof(ContextMenuControlRenderer)`, in the view designer metadata. I therefore take no logger through a constructor: whatever creates the renderer from that type probably expects a parameterless one. The static source leaves that registration and `GetViewFor` alone.

A test can attach a listener to the source in the private `_trace` field, reached through reflection, and then drive the menu and watch the trace output. It should pin down that an empty non-flat group and a plain item each give one warning and still appear in the menu, and that a disabled action keeps its state. It should also check that a throwing action yields one error naming it, that the same exception reaches the caller, and that Closed does not fire. A successful click must still raise Closed exactly once, after the action has run.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Infragistics.Controls.Menus;
 using Infragistics.Designers.Features;
@@ -14,10 +15,16 @@
     /// <summary>
     /// Shows a designer context menu as a menu of ContextMenuItems: a group becomes a submenu (or,
     /// when flat, its items in line between separators), an action runs when its item is
-    /// clicked, and the menu reports Closed after a click.
+    /// clicked, and the menu reports Closed after a click. Diagnostics go to a trace source that
+    /// carries the full name of this class.
     /// </summary>
     public class ContextMenuControlRenderer : IContextMenuRenderer
     {
+        // Warnings and errors are written by default. Raise the level of this source to also see
+        // how menus are built and which actions run.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(ContextMenuControlRenderer).FullName, SourceLevels.Warning);
+
         public IRenderedContextMenu GetViewFor(ContextMenu contextMenu)
         {
             // Each call builds a fresh menu, so item state is captured when the view is requested.
@@ -33,6 +40,8 @@
                 // The whole tree is built here once. Enabled and Visible are read at this point,
                 // and later changes to the actions are not reflected in this instance.
                 AddItems(_menu.Items, contextMenu.Items);
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Built a context menu with {0} top-level entries, separators included.", _menu.Items.Count);
             }
 
             public event EventHandler<EventArgs> Closed;
@@ -66,21 +75,55 @@
                         // A non-flat group becomes a submenu, and its children are built
                         // recursively into the item's own collection.
                         AddItems(menuItem.Items, group.Items);
+                        if (menuItem.Items.Count == 0)
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Group '{0}' has no entries, so its submenu is empty.", item.Name);
+                        }
                     }
                     var action = item as MenuAction;
                     if (action != null)
                     {
-                        menuItem.IsEnabled = action.Enabled;
-                        menuItem.Visibility = action.Visible ? Visibility.Visible : Visibility.Collapsed;
+                        var name = item.Name;
+                        var enabled = action.Enabled;
+                        var visible = action.Visible;
+                        menuItem.IsEnabled = enabled;
+                        menuItem.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                        if (!enabled || !visible)
+                        {
+                            // The state is final for this view, so it is recorded as it is read.
+                            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Action '{0}' is built with Enabled={1}, Visible={2}.", name, enabled, visible);
+                        }
                         menuItem.Click += (sender, e) =>
                         {
-                            action.ExecuteAction(action.Data);
+                            _trace.TraceEvent(TraceEventType.Verbose, 0, "Running action '{0}'.", name);
+                            try
+                            {
+                                action.ExecuteAction(action.Data);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The failure is only recorded here. The host still receives it.
+                                _trace.TraceEvent(TraceEventType.Error, 0,
+                                    "Action '{0}' failed and Closed is not raised: {1}", name, ex);
+                                throw;
+                            }
                             // Closed is copied to a local before the null check, so a handler
                             // removed between the test and the call cannot cause a null
                             // invocation.
                             var handler = Closed;
                             if (handler != null) handler(this, EventArgs.Empty);
+                            else _trace.TraceEvent(TraceEventType.Information, 0,
+                                "Action '{0}' ran, but nothing is subscribed to Closed.", name);
                         };
+                    }
+                    if (group == null && action == null)
+                    {
+                        // The entry is still shown, but no click handler is attached to it.
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Item '{0}' of type {1} has no action, so clicking it does nothing.",
+                            item.Name, item.GetType().FullName);
                     }
                     target.Add(menuItem);
                 }
